Moving the old BL-A-plus folders to their new locations only works when the new folder does not exist yet. If it already exists, for example from an earlier start or a partial earlier move, the move fails and is only logged. The old folder then stays untouched on every start, and its files never reach the current location. In that case the old contents should be merged into the existing folder without overwriting anything.

At startup, RenameOldDirectory checks three old folders. The first is the old app folder under AppsDbDirectory. The other two are the old archive and old backup folders under AppRootDirectory. For each one that exists, it calls MoveOldDirectory with the current target. MoveOldDirectory hands both paths straight to AppDataContext.MoveDirectory, inside a try/catch that logs "RenameOldDirectory(3)". MoveDirectory probably behaves like a plain directory move, which refuses an existing destination. So whenever AppDataRootDirectory, ArchiveDirectory or AppBackupDirectory already exists while the matching old folder is still there, the call throws and gets logged. The same thing happens on every later start, because nothing ever changes on disk. The old data stays stranded even though the app already runs from the new folders.

I want MoveOldDirectory to handle the "target exists" case itself. When the target is missing it still calls AppDataContext.MoveDirectory exactly as now and returns. When the target exists, it merges. Each top-level file of the old folder moves into the target when neither a file nor a folder of that name is there yet. Each subfolder is passed recursively to MoveOldDirectory with the matching path under the target. A subfolder that is missing in the target is therefore moved whole through AppDataContext, and one that exists is merged the same way. At the end the old folder is deleted only if it is empty. I could delete the old folder outright or overwrite conflicting files, but either one risks losing data. Keeping conflicting entries in the old folder leaves them for someone to sort out by hand, and that is the cautious choice for archive and backup data.

Since each recursive call has its own try/catch, a failure inside one subfolder is logged and the other subfolders and the other two migrations still run. A failed file move at one level does skip the remaining files of that level. They are picked up on the next start, because RenameOldDirectory runs again whenever the old folder still exists. The call order stays the same: RenameOldDirectory still runs before base.CreateAppsDirectoriesAndFiles. The comment in RenameOldDirectory that describes "moves" has to mention the merge. Callers are unaffected, since both methods are private. The outside flow through the constructor and CreateDataRepository is as before.

Example: the old folder under AppRootDirectory named by cls.ARCHIVES_DIRECTORY_OLD holds a.txt and b.txt, and ArchiveDirectory already exists holding b.txt. Today MoveDirectory(oldDir, ArchiveDirectory) fails, an entry is logged, and both files stay where they are. With the merge, a.txt moves into ArchiveDirectory. b.txt stays in the old folder, and since that folder is not empty it is kept. Second example: AppBackupDirectory does not exist yet. Both today and afterwards, the old backup folder is moved in one AppDataContext.MoveDirectory call.

A test should cover four cases in a temporary directory. A missing target gets a whole-folder move. An existing target gets a merge that leaves conflicting files untouched on both sides. Nested subfolders merge recursively. The old folder disappears only once it is empty.

@@ -110,6 +110,7 @@
                 // Makes up to three moves, each only when the old folder exists. The old app
                 // folder under the database directory goes to the data root. The old archive and
                 // backup folders under the app root go to the current archive and backup folders.
+                // If a target folder already exists, the old folder is merged into it instead.
                 string oldDir = Path.Combine(AppsDbDirectory, cls.APP_OLD_DIRECTORY);
                 if (Directory.Exists(oldDir))
                     MoveOldDirectory(oldDir, AppDataRootDirectory); // AppsDbDirectory
@@ -138,7 +139,28 @@
             {
                 // The per-move catch keeps one failed move from skipping the next. The outer catch
                 // handles errors while the paths are built.
-                AppDataContext.MoveDirectory(oldDir, newDir);
+                if (!Directory.Exists(newDir))
+                {
+                    AppDataContext.MoveDirectory(oldDir, newDir);
+                    return;
+                }
+
+                // The target already exists (for example from an earlier start), so the old folder
+                // is merged into it. Entries missing in the target are moved over; entries already
+                // present stay in the old folder, so nothing is overwritten.
+                foreach (string file in Directory.GetFiles(oldDir))
+                {
+                    string target = Path.Combine(newDir, Path.GetFileName(file));
+                    if (!File.Exists(target) && !Directory.Exists(target))
+                        File.Move(file, target);
+                }
+
+                foreach (string dir in Directory.GetDirectories(oldDir))
+                    MoveOldDirectory(dir, Path.Combine(newDir, Path.GetFileName(dir)));
+
+                // Only an emptied old folder is removed; leftovers are conflicts to resolve by hand.
+                if (Directory.GetFileSystemEntries(oldDir).Length == 0)
+                    Directory.Delete(oldDir);
             }
             catch (Exception ex)
             {
